Rows with a blank value in the sorted column crowd the top of the list when sorting ascending, pushing real data out of view. Let a window opt in to keeping blanks at the bottom in both directions. Zero and false must still sort as values, and lists that do not opt in must sort as before.

SortRule begins by turning anything Empty into a space, and lDescend reverses the result. A space sorts before ordinary text, so a blank against "b" gives -1 ascending and 1 descending. Blanks therefore lead the list in one direction and trail it in the other. That is a defensible default, but a sparsely filled column opens on rows that say nothing, and the only switch the control offers is the direction itself. I want a second public flag next to lDescend, false unless a window sets it, so existing lists keep their order.

The decision belongs in the comparator, because only there are both values known. It cannot sit entirely at the top, since a descriptor or database record only yields its real value after the lookups, and that value may itself be blank. It cannot sit entirely after them either, because by then a plain 0 or false has already become a space and looks just like a missing value. So I note whether each incoming value is numeric or logic before the Empty checks, then judge blankness once the lookups are done and before strings go through Val. The later test also excludes numeric and logic values, which covers a 0 or false that comes out of a record.

With the flag set, NIL against "b" returns 1 whether lDescend is true or false, and "b" against NIL returns -1 both ways. For 0 against 5 neither side is blank, so the existing route still applies: Val(" ") gives 0 and the ascending result stays -1. A blank against 0 now returns 1, where both would otherwise have become a space and compared as equal. When both sides are blank, the new check stands aside and the normal comparison decides.

The sort callback casts the result to int, and 1 and -1 fit that unchanged. The summary on SortRule promises a plain reversal under lDescend, so it needs the exception spelled out. Tests should pin both directions for NIL, an empty string and a descriptor with a blank Name, check that false still changes sides with the direction, and confirm that results with the flag off are untouched. Setting the flag does not re-sort by itself; it takes effect the next time values are compared.

@@ -42,6 +42,12 @@
        /// True when sorting descending; read by SortRule and turned into the header arrow flag.
        /// </summary>
        public bool lDescend;
+
+       /// <summary>
+       /// When true, SortRule places blank values after all others in both directions; 0 and
+       /// false count as values, not blanks. False by default.
+       /// </summary>
+       public bool lBlanksLast;
 
        protected ListView_CompareColumnValues_Delegate sort_delegate;
        
@@ -309,7 +315,8 @@
 		}
 
 		/// <summary>
-		/// Returns 1, -1 or 0 for ascending order, reversed when lDescend is set. Values are first
+		/// Returns 1, -1 or 0 for ascending order, reversed when lDescend is set, except that with
+		/// lBlanksLast a blank sorts after any other value either way. Values are first
 		/// normalized: empties become a space, descriptors their Name, records a value fetched from
 		/// the owner, strings a number when the other side is numeric, dates a DToS string, and
 		/// logic values a string.
@@ -325,6 +332,9 @@
 				}
 			}
 			__Usual RetVal;
+			// Noted before the Empty checks, which turn 0 and false into a space.
+			bool lIsValue1 = VulcanRTFuncs.Functions.IsNumeric(xVal1) || VulcanRTFuncs.Functions.IsLogic(xVal1);
+			bool lIsValue2 = VulcanRTFuncs.Functions.IsNumeric(xVal2) || VulcanRTFuncs.Functions.IsLogic(xVal2);
 			if (VulcanRTFuncs.Functions.Empty(xVal1)) {
 				// Empty also matches 0 and false, so these become a space too; e.g. 0 against 5
 				// turns into " " against 5, then Val(" ") gives 0 and the ascending result is -1.
@@ -355,6 +365,14 @@
 				}
 				if (VulcanRTFuncs.Functions.IsObject(xVal2) && VulcanRTFuncs.Functions.IsInstanceOf(__Usual.ToObject(xVal2), "DBRECORD")) {
 					xVal2 = VulcanRTFuncs.Functions.Send(this.Owner, (__Usual)new __Symbol("GETDBRECORDVAL"), xVal2, (__Usual)1);
+				}
+			}
+			// Descriptors and records are resolved by now, so their blank values count as well.
+			if (lBlanksLast) {
+				bool lBlank1 = !lIsValue1 && !VulcanRTFuncs.Functions.IsNumeric(xVal1) && !VulcanRTFuncs.Functions.IsLogic(xVal1) && VulcanRTFuncs.Functions.Empty(xVal1);
+				bool lBlank2 = !lIsValue2 && !VulcanRTFuncs.Functions.IsNumeric(xVal2) && !VulcanRTFuncs.Functions.IsLogic(xVal2) && VulcanRTFuncs.Functions.Empty(xVal2);
+				if (lBlank1 != lBlank2) {
+					return (__Usual)(lBlank1 ? 1 : -1);
 				}
 			}
 			// If either side is numeric, a string on the other side goes through Val, so "10"
